A row of the staff table can price only one training and one loyalty boost, and it gives the stat caps one by one. To let a player train an employee several times at once, every screen has to multiply the prices, pick the right currency, divide what the player holds and compare four stats itself. The row should answer these questions: what a number of trainings or boosts costs, how many of them given items, gold and RMB cover, and how many stat points are still open at a level. Existing results and the table format must stay unchanged.

The row holds everything needed to reason about training, but it hands the facts out in the smallest pieces. GetFosterItemCount returns FosterItem[1], GetFosterMoney returns FosterMoney[1] and GetLoyalMoney returns LoyalMoney[1], and each of these is the price of exactly one training or one boost. GetSpeed gives a cap for one stat at one level. Nothing here combines them, so any question beyond "what does one cost" falls to the caller.

The employee object already shows how that plays out. It compares the money type with EMoney.Gold to choose between the player's gold and RMB, does this once for the loyalty boost and once for training, and checks the four stats against their caps in one long condition. That is bearable for a yes or no about a single training. For a screen that offers several at once, the same currency choice would be repeated with a division on top, and each copy is a chance to divide gold by an RMB price.

So I want three kinds of answer on the row: the total for a number of times, the number of times that a given holding covers, and the room left below the caps. All three follow from table data plus plain integers passed in. The row must not reach for the player or the employee, because it is a description of a kind of employee and not of anyone's current state. Passing item count, gold and RMB as arguments keeps it that way.

The totals are GetFosterItemTotal, GetFosterMoneyTotal and GetLoyalMoneyTotal. I give them names of their own and leave the existing single-price getters alone, since callers use those today. They share a small private helper, AtTimes, that reads the amount from an [ID, amount] pair and multiplies it. A negative number of times counts as 0, in the same spirit as AtLevel treating a level below 1 as level 1, so no total can turn negative and look like a refund.

The counts are GetFosterTimes and GetLoyalTimes. Training needs both an item and money, so its answer is the smaller of two divisions. A loyalty boost costs only money, so one division is enough. The currency rule is the one callers apply now: EMoney.Gold means gold, and anything else means RMB. I keep that exact rule and do not test for a second member, so a row cannot be judged differently here than in the existing checks.

Take a row whose FosterItem is [501, 3] and whose FosterMoney is a gold price of 200, with a player holding 10 of the item, 500 gold and no RMB. Under the present lines the row can say only 3 and 200, and the caller does the rest. With the new methods GetFosterTimes(10, 500, 0) takes the smaller of 10 / 3, which is 3, and 500 / 200, which is 2, and returns 2. GetFosterItemTotal(2) then gives 6 and GetFosterMoneyTotal(2) gives 400, both within what the player holds.

Division brings the one case that needs care, an amount of 0 in the table. Dividing by it would throw, and returning 0 would claim that something free cannot be bought. CoveredTimes therefore returns int.MaxValue for an amount that is not positive, which works well with Math.Min: a free item leaves the money as the only limit. If both parts are free, the result is int.MaxValue, so a screen should cap it with its own limit before showing it or asking for a total. A negative holding counts as 0 and covers nothing that has a price.

The multiplication can overflow an int if someone passes a huge number of times. I considered returning long, but every amount here is an int, and so, probably, are the player's balances. A priced total for a count that came from the matching times method never exceeds what the player holds, so it fits. Widening the type would force casts on callers for a case that sensible use does not reach.

For the caps I add GetTrainRoom, which takes a level and the four current stats and sums the distance of each one to its cap. Each distance is cut off at 0 before the sum, and that matters: without it, a stat above its cap would hide one that is still below. A result of 0 means the same as the four-way comparison the employee object makes now, that every stat is at or above its cap, so that condition can later move over without a change in behaviour.

As an example, suppose all four cap pairs are [20, 5] and the level is 3. AtLevel gives 20 + 5 * 2, which is 30. With cook 25, develop 30, charm 34 and speed 28, the room is 5 + 0 + 0 + 2, so 7. A plain sum of differences would give 3, because charm's surplus of 4 would be taken off. Today the row can only return 30 four times. I do not turn the room into a number of trainings, since how much one training raises a stat is not part of this row.

I add only methods, no fields or properties. The row is filled from Employee.json, and the loader probably matches public members by name, so a new property could become part of that mapping by accident. Math needs a using for System, which goes at the top. The class comment says what one training and one boost cost, and I extend it so that a reader learns the row can also price several and check them against a holding.

Tests should pin down the worked examples above, then the edges: an item-limited case as well as a money-limited one, an RMB row that ignores a large gold balance, a zero amount, a negative holding and a negative number of times. For the room, one case should have a stat above its cap beside one below, and one should have all four exactly at their caps and expect 0. It is also worth asserting that GetFosterItemCount, GetFosterMoney and GetLoyalMoney still return the single price, because callers rely on them for that.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// One row of the staff table (Resources/Data/Employee.json), keyed by the employee item's
 /// AttributeId. SexId is 1 for male, 2 for female; Hope is the EEmployeeProfession the employee
 /// wishes for; ModelId 1 draws the special model. The [base, per level] pairs give the pay and the
 /// stat caps at a level: base + per level * (level - 1). FosterItem is [item ID, count],
 /// FosterMoney and LoyalMoney are [money item ID, amount]: what one training and one loyalty boost
-/// cost.
+/// cost. Both can also be priced for several times at once, and checked against what the player
+/// holds.
 /// </summary>
 public class EmployeeData
 {
@@ -59,6 +62,18 @@
     }
 
     /// <summary>
+    /// How many stat points are still open at a level, over all four stats; 0 means that every stat
+    /// has reached its cap. A stat above its cap does not make up for one below.
+    /// </summary>
+    public int GetTrainRoom(int InLevel, int InCook, int InDevelop, int InCharm, int InSpeed)
+    {
+        return Math.Max(0, GetCook(InLevel) - InCook)
+            + Math.Max(0, GetDevelop(InLevel) - InDevelop)
+            + Math.Max(0, GetCharm(InLevel) - InCharm)
+            + Math.Max(0, GetSpeed(InLevel) - InSpeed);
+    }
+
+    /// <summary>
     /// The name of the profession the employee wishes for.
     /// </summary>
     public string GetHope()
@@ -76,6 +91,11 @@
         return FosterItem[1];
     }
 
+    public int GetFosterItemTotal(int InTimes)
+    {
+        return AtTimes(FosterItem, InTimes);
+    }
+
     public EMoney GetFosterMoneyType()
     {
         return (EMoney)FosterMoney[0];
@@ -84,6 +104,20 @@
     public int GetFosterMoney()
     {
         return FosterMoney[1];
+    }
+
+    public int GetFosterMoneyTotal(int InTimes)
+    {
+        return AtTimes(FosterMoney, InTimes);
+    }
+
+    /// <summary>
+    /// How many trainings the given items and money cover; int.MaxValue if training is free.
+    /// </summary>
+    public int GetFosterTimes(int InItemCount, int InGold, int InRMB)
+    {
+        int haveMoney = GetFosterMoneyType() == EMoney.Gold ? InGold : InRMB;
+        return Math.Min(CoveredTimes(FosterItem, InItemCount), CoveredTimes(FosterMoney, haveMoney));
     }
 
     public EMoney GetLoyalMoneyType()
@@ -96,6 +130,20 @@
         return LoyalMoney[1];
     }
 
+    public int GetLoyalMoneyTotal(int InTimes)
+    {
+        return AtTimes(LoyalMoney, InTimes);
+    }
+
+    /// <summary>
+    /// How many loyalty boosts the given money covers; int.MaxValue if a boost is free.
+    /// </summary>
+    public int GetLoyalTimes(int InGold, int InRMB)
+    {
+        int haveMoney = GetLoyalMoneyType() == EMoney.Gold ? InGold : InRMB;
+        return CoveredTimes(LoyalMoney, haveMoney);
+    }
+
     /// <summary>
     /// base + per level * (level - 1); a level below 1 counts as 1.
     /// </summary>
@@ -104,4 +152,20 @@
         int level = InLevel < 1 ? 1 : InLevel;
         return InBaseAndStep[0] + InBaseAndStep[1] * (level - 1);
     }
+
+    /// <summary>
+    /// The amount of an [ID, amount] pair taken InTimes times; a number below 0 counts as 0.
+    /// </summary>
+    private static int AtTimes(int[] InIdAndAmount, int InTimes)
+    {
+        return InIdAndAmount[1] * Math.Max(0, InTimes);
+    }
+
+    /// <summary>
+    /// How many times InHave covers the amount of an [ID, amount] pair; no amount sets no limit.
+    /// </summary>
+    private static int CoveredTimes(int[] InIdAndAmount, int InHave)
+    {
+        return InIdAndAmount[1] > 0 ? Math.Max(0, InHave) / InIdAndAmount[1] : int.MaxValue;
+    }
 }
